The horizontal alignment mapping is written out in full in both the XTextFormatter and the XTextFormatterEx overload of GetTextFormatterProperties. An alignment added to one can easily be missed in the other, and the same cell would then align differently depending on the formatter. These two overloads should share a single mapping. Callers should notice no difference, including for alignments that are not mapped.

Both overloads switch on cellClass.HorizontalAlignment and, for Left, Center, Right and Justify, assign the XParagraphAlignment of the same name to textFormatter.Alignment. The two switches are identical; only the formatter's type differs. The comment in the XTextFormatterEx overload admits the cost: a new alignment has to be repeated by hand in every overload. Nothing in the compiler catches a forgotten copy, because an unmatched value simply passes through the switch without an error.

The part that repeats is the decision, which depends only on the cell. The assignment depends on the formatter type. So I split them there: a private GetParagraphAlignment takes the CellClass and answers with an alignment, and each overload applies the answer to its own formatter. Making one overload call the other would need XTextFormatterEx to be convertible to XTextFormatter, and the existence of separate overloads suggests that this probably does not hold. I would rather not rest the change on it.

The delicate case is an alignment outside the four. Today nothing is assigned, so a reused formatter keeps what the previous cell gave it. That may look odd, but it is documented behaviour and callers may depend on it, so the shared method must be able to say "no match". Returning Left as a default would change results. Passing the current alignment in and handing it back would mean reading the property and then writing it again, which neither overload does now. A nullable XParagraphAlignment avoids both: null means no match, and the overload assigns only when HasValue is true.

Take a formatter whose Alignment is Right. With a cell set to HAlign.Center, the present switch assigns XParagraphAlignment.Center; under the new lines GetParagraphAlignment returns Center, HasValue is true and Center is assigned. With a cell set to HAlign.General, no present case matches and the formatter stays at Right; under the new lines the method returns null, the assignment is skipped and it still stays at Right. A null cellClass still fails when its HorizontalAlignment is read, just one call deeper.

I keep this step to these two overloads and leave the ones for XTextFormatterAr and XTextFormatterEx2 with their own switches; they can move to the shared method later in the same way. The comment about adding a case to all four overloads would become wrong, so it has to say where a new case goes now. Signatures stay as they are, so calling code needs no adjustment. A test should run both overloads over the four mapped alignments and compare the resulting Alignment, then start from a formatter set to Right, pass a cell with an unmapped alignment and check that Right survives. That last check matters most, since it would expose a default slipping into the shared method.

@@ -15,25 +15,35 @@
         ///<param name="cellClass">Instance of the CellClass.</param>
         internal static void GetTextFormatterProperties(this XTextFormatter textFormatter, CellClass cellClass)
         {
-            // Only the four listed alignments change the formatter; any other HorizontalAlignment
-            // value falls through the switch and leaves Alignment as it was, so a formatter reused
+            // An alignment without a counterpart leaves Alignment as it was, so a formatter reused
             // across cells keeps the previous cell's setting.
+            XParagraphAlignment? alignment = GetParagraphAlignment(cellClass);
+            if (alignment.HasValue)
+            {
+                textFormatter.Alignment = alignment.Value;
+            }
+        }
+
+        ///<summary>
+        /// Gets the paragraph alignment that matches the cell, or null if there is none.
+        ///</summary>
+        ///<param name="cellClass">Instance of the CellClass.</param>
+        private static XParagraphAlignment? GetParagraphAlignment(CellClass cellClass)
+        {
             switch (cellClass.HorizontalAlignment)
             {
                 // Each HAlign value maps to the XParagraphAlignment of the same name, so the PDF
                 // text keeps the horizontal alignment the cell had in the spreadsheet.
                 case SpreadsheetGear.HAlign.Left:
-                    textFormatter.Alignment = XParagraphAlignment.Left;
-                    break;
+                    return XParagraphAlignment.Left;
                 case SpreadsheetGear.HAlign.Center:
-                    textFormatter.Alignment = XParagraphAlignment.Center;
-                    break;
+                    return XParagraphAlignment.Center;
                 case SpreadsheetGear.HAlign.Right:
-                    textFormatter.Alignment = XParagraphAlignment.Right;
-                    break;
+                    return XParagraphAlignment.Right;
                 case SpreadsheetGear.HAlign.Justify:
-                    textFormatter.Alignment = XParagraphAlignment.Justify;
-                    break;
+                    return XParagraphAlignment.Justify;
+                default:
+                    return null;
             }
         }
 
@@ -45,21 +55,11 @@
         internal static void GetTextFormatterProperties(this XTextFormatterEx textFormatter, CellClass cellClass)
         {
             // Same mapping as the XTextFormatter overload; a new alignment case has to be added to
-            // all four overloads, because each formatter type has its own method.
-            switch (cellClass.HorizontalAlignment)
+            // GetParagraphAlignment and to the XTextFormatterAr and XTextFormatterEx2 overloads.
+            XParagraphAlignment? alignment = GetParagraphAlignment(cellClass);
+            if (alignment.HasValue)
             {
-                case SpreadsheetGear.HAlign.Left:
-                    textFormatter.Alignment = XParagraphAlignment.Left;
-                    break;
-                case SpreadsheetGear.HAlign.Center:
-                    textFormatter.Alignment = XParagraphAlignment.Center;
-                    break;
-                case SpreadsheetGear.HAlign.Right:
-                    textFormatter.Alignment = XParagraphAlignment.Right;
-                    break;
-                case SpreadsheetGear.HAlign.Justify:
-                    textFormatter.Alignment = XParagraphAlignment.Justify;
-                    break;
+                textFormatter.Alignment = alignment.Value;
             }
         }
 
